The geometry dump does needless work on long lightweight polylines: it builds a JSON width pair for every segment, even when no segment has any width and all of them are thrown away. Plain polylines should not pay for this, and the reported output must stay identical.

For each lightweight polyline the loop adds a point, a bulge and, for every segment, a small `JArray` holding the start and end width. Only afterwards does `widths.Any` convert those tokens back to doubles to see whether one is nonzero. On a polyline without widths the whole array is then dropped. `DumpGeometry` is dispatched through `OnUiThreadAsync`, so this allocation probably also holds up the drawing's UI thread. The loop also asks the polyline for `NumberOfVertices` and `Closed` again as it goes, though neither changes during the read.

I want to decide on the raw doubles first and build tokens only when they will be emitted. The main pass keeps a `wide` flag and stops reading widths once it is set; the pairs are built in a second short loop only if it is. I considered starting the array at the first nonzero width and filling in zero pairs for earlier segments, but that writes values that were never read from the entity. `Polyline.HasWidth` is tempting too, but I would have to check how it treats the last vertex of an open polyline, whose width belongs to no segment. Testing the same segments with the same comparison avoids that question.

Take an open polyline with 1000 vertices and no widths. Today it creates 999 pair arrays holding 1998 values, then discards them. With the flag it creates none, and the result still has no `widths` key. A closed three-vertex polyline whose only width is an end width of 0.5 on the second segment still yields three pairs, `[0,0]`, `[0,0.5]`, `[0,0]`. The cost there is rereading the widths up to the first wide segment, which is small beside the tokens saved on plain polylines.

The segment count has to follow the existing rule: all vertices when closed, one fewer when open. A test should pin down a plain polyline without the key, a closed one with width only on the closing segment, and an open one whose last vertex alone carries a width, which must still omit `widths`. Points, bulges, key order and the point cost stay as they are.

@@ -174,16 +174,18 @@
                                 // polyline is either emitted complete or not at all.
                                 if (pl.NumberOfVertices > remain) { truncated = true; continue; }
                                 {
-                                    JArray pts = new JArray(), bulges = new JArray(), widths = new JArray();
-                                    for (int i = 0; i < pl.NumberOfVertices; i++)
+                                    int count = pl.NumberOfVertices;
+                                    int segments = pl.Closed ? count : count - 1;
+                                    bool wide = false;
+                                    JArray pts = new JArray(), bulges = new JArray();
+                                    for (int i = 0; i < count; i++)
                                     {
                                         pts.Add(pt(pl.GetPoint3dAt(i)));
                                         bulges.Add(pl.GetBulgeAt(i));
-                                        // One width pair per segment: an open 3-vertex polyline
-                                        // gets 3 points, 3 bulges and 2 width pairs; closed, it
-                                        // gets 3 pairs, the last for the closing segment.
-                                        if (pl.Closed || i < pl.NumberOfVertices - 1)
-                                            widths.Add(new JArray() { pl.GetStartWidthAt(i), pl.GetEndWidthAt(i) });
+                                        // Only look for a nonzero width here; most polylines have
+                                        // none, and then no width pairs need to be built.
+                                        if (!wide && i < segments)
+                                            wide = pl.GetStartWidthAt(i) != 0.0 || pl.GetEndWidthAt(i) != 0.0;
                                     }
                                     g["kind"] = "polyline";
                                     g["pts"] = pts;
@@ -192,7 +194,16 @@
                                     g["normal"] = nrm(pl.Normal);
                                     // Widths are emitted only if some segment has a nonzero start
                                     // or end width, so plain polylines stay compact.
-                                    if (widths.Any(w => (double)w[0] != 0.0 || (double)w[1] != 0.0)) g["widths"] = widths;
+                                    if (wide)
+                                    {
+                                        // One width pair per segment: an open 3-vertex polyline
+                                        // gets 3 points, 3 bulges and 2 width pairs; closed, it
+                                        // gets 3 pairs, the last for the closing segment.
+                                        JArray widths = new JArray();
+                                        for (int i = 0; i < segments; i++)
+                                            widths.Add(new JArray() { pl.GetStartWidthAt(i), pl.GetEndWidthAt(i) });
+                                        g["widths"] = widths;
+                                    }
                                     cost = pts.Count;
                                 }
                                 break;
